The outdoor temperature compensation chart can stop following the inputs for reasons unrelated to the values its formula needs. If loading the parameters fails, the loading dialog stays open and every later change is ignored. An empty input that the formula never reads keeps the curve from being drawn. A section with too few inputs for its formula fails partway through the calculation.

The chart should depend only on the inputs its formula reads, and a failed load should not block the next attempt. With missing inputs or no known formula, keep the previous curve instead of failing or drawing a line at zero.

InitializeSetupService does two jobs under one flag: it loads parameter values behind a loading dialog, and then it computes the curve. It sets _initializationInProgress to true before the first await and sets it back to false only on its last line. Nothing between those two points protects against an exception, so the reset and the loadingDialog.Close() call both depend on everything before them succeeding.

That is a poor assumption here. InitializeWithSectionWithoutUpdate probably talks to a device, since this is an online operation, and such a call can fail for ordinary reasons. When it throws today, the dialog is never closed and the flag stays true. Every later call then takes the early return just above the assignment, so the chart is frozen for as long as this view model lives, even once the connection is back.

The second weakness is the condition that decides whether to compute. It asks whether all of _allCells have a default or a current value, while the comment inside the loop says formula A reads the first six cells and formula B the first four. The check and the formula therefore disagree in both directions: the check can be too strict about cells nobody reads, and it says nothing about cells that do not exist.

Take equation type B with five input cells, where the first four hold values and the fifth has neither a default nor a current value. Under the present lines All returns false and no curve appears, although formula B has everything it needs. With the check limited to the first four cells, the condition holds and the 41 points are computed. The fifth cell no longer has a say.

Now take equation type A with only five cells, all filled. Today All returns true, the loop starts at -20, and reading a sixth cell that is not in the list throws an ArgumentOutOfRangeException. That also skips the flag reset, so a configuration gap turns into the same permanent lock. Comparing _allCells.Count with the required six first makes the condition false, and the chart is left as it was. An empty list is the extreme case: All is true for it today, and it will be rejected as well.

An equation type that is neither A nor B is the remaining case. At present every point stays 0, which draws a flat line that looks like a genuine result of 0 °C at every outdoor temperature. I prefer to leave the chart alone there, so a required count of 0 means there is no formula and nothing is drawn. This is a deliberate change in what the user sees, and it follows from the same rule: without the inputs of a known formula there is no curve.

For the failure path I want two nested try/finally blocks and no catch. The inner one closes the dialog as soon as the setup call ends, whichever way it ends, so the dialog still covers only that call and not the computation. The outer one releases the flag, and it also covers a failure to open the dialog or to compute the points. Catching the exception here would hide a failed load from whoever awaits this method, and I have no basis for choosing a message to show instead. The exception therefore keeps propagating as it does now. Whether every caller copes with it well still has to be checked, but that question exists already.

Moving the computation into its own method, UpdateSetpointCurve, keeps the nesting readable: the loop stays at its present depth, and the loading method is reduced to loading and releasing. The required count goes into a small FormulaCellCount property beside _equationType, because it depends on nothing else. I considered clearing the chart whenever the inputs are incomplete, but the existing comment says the previous points stay in that case, and I do not know how the chart view treats an empty list, so I keep that rule.

I do not want to queue another load for changes that arrive while one is running. Loading probably sets CurrentValue on the cells itself, so a queued reload could keep triggering itself. The curve is computed after the load from whatever the cells hold by then, so skipping those calls is reasonable. Comments that describe the old condition or the zero line have to change too, including the summary at the top.

Tests should pin down the failure path first: a setup service that throws once must leave the dialog closed and the exception visible to the awaiting caller, and a second call must reach the service again. Beyond that, type B with an empty fifth cell should yield 41 points, type A with five filled cells should neither throw nor touch ChartModel.Points, and a complete type A section should still open at -20 with the first point as its setpoint.

@@ -3,8 +3,9 @@
  * setpoint against outdoor temperature. PrepareData reads the equation type from the section's
  * JSON and builds the input parameter cells, a chart group and the remaining action cells. Editing
  * a visible input cell calls InitializeSetupService, which loads parameter values through the
- * setup service. Once every input cell has a value, it computes 41 setpoints for -20..20 °C with
- * formula A or B and hands them to the chart. When the chart changes, the two text cells show its
+ * setup service. Once every input cell that formula A or B reads has a value, it computes 41
+ * setpoints for -20..20 °C with that formula and hands them to the chart. Other input cells do not
+ * hold the curve back. When the chart changes, the two text cells show its
  * current temperature and setpoint. PrepareData must run first, because InitializeSetupService
  * indexes the _allCells list it creates.
  */
@@ -254,16 +255,38 @@
 
             _initializationInProgress = true;
 
-            var userInteractionProvider = Mvx.IoCProvider.Resolve<IUserInteractionProvider>();
-            IDialog loadingDialog = await userInteractionProvider.LoadingDialogAsync();
-            // The loading dialog covers only the setup service call; the curve computation below
-            // runs after the dialog closes.
-            await _parametersSetupService.InitializeWithSectionWithoutUpdate(this);
-            loadingDialog.Close();
-
-            // The chart is rebuilt only when every input cell has either a default or a current
-            // value. Otherwise the previous points stay as they were.
-            if (_allCells.All(
+            try
+            {
+                var userInteractionProvider = Mvx.IoCProvider.Resolve<IUserInteractionProvider>();
+                IDialog loadingDialog = await userInteractionProvider.LoadingDialogAsync();
+                try
+                {
+                    // The loading dialog covers only the setup service call; the curve computation
+                    // below runs after the dialog closes.
+                    await _parametersSetupService.InitializeWithSectionWithoutUpdate(this);
+                }
+                finally
+                {
+                    loadingDialog.Close();
+                }
+
+                UpdateSetpointCurve();
+            }
+            finally
+            {
+                // Released after a failure too, so the next CurrentValue change can load again.
+                _initializationInProgress = false;
+            }
+        }
+
+        private void UpdateSetpointCurve()
+        {
+            int cellCount = FormulaCellCount;
+
+            // The chart is rebuilt only when every cell that the formula reads exists and has
+            // either a default or a current value. Otherwise, or when there is no formula for the
+            // equation type, the previous points stay as they were.
+            if (cellCount > 0 && _allCells.Count >= cellCount && _allCells.Take(cellCount).All(
                     x => x.DefaultParameterValue.HasValue || x.CurrentValue != null))
             {
                 List<double> points = new List<double>();
@@ -274,8 +297,8 @@
                 {
                     double value = 0;
                     // Formula A reads the first six cells and formula B the first four. A cell's
-                    // current value wins over its default. If the equation type is neither A nor
-                    // B, every point stays 0.
+                    // current value wins over its default. The check above lets no other equation
+                    // type get this far.
                     if (_equationType == EquationType.A)
                     {
                         AFormulaInitializator aFormulaInitializator = new AFormulaInitializator()
@@ -315,8 +338,6 @@
                 ChartModel.Temperature = -20;
                 ChartModel.Setpoint = points[0];
             }
-
-            _initializationInProgress = false;
         }
 
         private bool _initializationInProgress;
@@ -326,6 +347,12 @@
         /// </summary>
         private EquationType _equationType;
 
+        /// <summary>
+        /// Number of leading input cells the formula reads; 0 when the equation type has no formula.
+        /// </summary>
+        private int FormulaCellCount =>
+            _equationType == EquationType.A ? 6 : _equationType == EquationType.B ? 4 : 0;
+
         private readonly IParametersSetupService _parametersSetupService;
         private readonly IOTCCheckEquationService _equationService;
 
